When the app starts, the stored manual focus rect and presenter rect are turned into pixel rects, reshaped to 16:9 and shifted into the frame. This only works if the 16:9 rect already fits the video. On a very wide frame, or with a wide stored rect, the 16:9 height can be taller than the frame. The rect then ends up with a negative position and sticks out of the picture. Both initial rects should always land fully inside the actual video frame, still 16:9 and still around their stored centre. The same placement logic should also be shared by both rects instead of being written out twice.

Today InitFocusModeParam reads the actual video size and then handles two rects the same way. It fetches a rect stored as fractions of the frame, scales it to pixels, and caps the height at the frame height. It computes the centre, then recomputes the height as 9/16 of the width around that centre. Finally it shifts the rect with four clamps: left, right, top, bottom. The focus rect goes to SetManualFocusRectInitPlace and the presenter rect to SetPresentRectInitPlace. The two blocks are line-for-line copies that differ only in variable names.

The weak spot is that the clamps only move the rect. They never resize it. The existing comment even admits this: when the rect is larger than the frame, the right and bottom checks decide the position. The width is always at most the frame width whenever the stored fraction is at most 1, so the horizontal direction is usually safe. The height is not, because it is derived from the width. Once the frame is wider than 16:9, a rect covering a large part of the width gets a 16:9 height taller than the whole frame. The top clamp sets y to 0, the bottom clamp then sets y to m_actual_height minus a larger height, and y goes negative.

Take a 3840x1080 frame with x=0.2, y=0, w=0.6, h=1.0. Today the rect becomes x=768, w=2304, and h=1080 after the cap. The centre is (1920, 540). The height then becomes 1296 and y is 540−648=−108. The top clamp makes y 0, and since 0+1296 exceeds 1080, the bottom clamp makes it −216. The core receives a rect reaching 216 pixels above the picture, with its bottom on the frame edge. Wide panoramic frames are probably exactly what the 360 devices deliver, which makes this more than a corner case. The same thing happens with any stored rect whose width is large relative to the frame height.

The fix I want is to shrink only when needed. The widest 16:9 rect that fits is limited in two ways: by the frame width, and by 16/9 of the frame height. So I compute max_fit_width as the smaller of m_actual_width and (int)(m_actual_height / 9.0 * 16). I limit the width to that, derive the height from it as before, and recentre on the same centre. Only after that do the existing clamps run. With the rect guaranteed not to exceed the frame, shifting alone is enough to keep it inside.

In the 3840x1080 example, max_fit_width is min(3840, 1920) = 1920. The width drops from 2304 to 1920 and the height becomes 1080. x is 1920−960=960 and y is 540−540=0, so the rect sits fully inside the frame around the stored centre.

Rounding needs a check, because an off-by-one would put the rect one pixel outside again. The width is at most floor(H·16/9), so width·9/16 is at most H, and the floored height is at most H. The width is also at most W. After the left clamp, x is at least 0. The right clamp, if it fires, sets x to W−width, which is also at least 0. The vertical direction works the same way. So every clamp leaves the rect inside, whichever order the checks run in.

The behaviour for rects that already fit must not move. On 1920x1080 with x=0, y=0.6, w=0.5, h=0.4, the pixel rect is x=0, y=648, w=960, h=432. max_fit_width is min(1920, 1920)=1920, so 960 is untouched. The centre is (480, 864), the height becomes 540, x stays 0, y becomes 594, and the bottom clamp moves y to 540. That is exactly what the present code produces, which is the example already written in the comments. A 4:3 frame such as 1440x1080 gives max_fit_width = min(1440, 1920) = 1440, and a full-width rect gets a height of 810, again the same as today. Only rects that would have stuck out get different values.

I considered a few alternatives. One is to cap the height at the frame height after the 16:9 reshape. That would break the 16:9 shape the core is probably relying on. Another is to keep the height and shrink the width only when the height overflows. That is the same result expressed less directly, since the height is a pure function of the width here. A third is to clip the rect to the frame edges, but clipping changes the aspect ratio too. Limiting the width up front keeps one source of truth: the width, with the height always derived from it.

Because both rects need the identical treatment, I move the whole pipeline into one private helper, FitInitRectToFrame. It takes the four fractions and fills four int refs: scale, cap height, centre, fit width, derive height, recentre, clamp. I use ref rather than out to match the ref style the rest of the file uses for GetManualFocusRect and the core's hit test. The callers' locals are already initialised, so ref costs nothing. InitFocusModeParam then shrinks to fetch, fit and set for each rect. The shared x, y, width and height locals are still reused, and GetPresentRect still overwrites them before the second call, so the comment about reuse stays true in a shortened form.

The helper reads m_actual_width and m_actual_height directly. It relies on InitFocusModeParam having filled them first through GetCurrentVideoWidthHeight, which still happens at the top of the method. If the core ever reports a zero size, max_fit_width becomes 0 and the rect collapses to zero. Today a zero frame already scales every rect to zero, so nothing new goes wrong there. Negative stored fractions are not handled specially now either, and I leave them as they are.

The comments need mending so they stay true. The file header says the method keeps the rects inside the frame, which is only partly true today. It should now say they are shrunk when they would not fit. The summary on InitFocusModeParam should say the rects are placed as 16:9 rects fully inside the frame. The old remark about the right and bottom checks deciding the position for oversized rects becomes false and is replaced. The new remark says the rect is never larger than the frame, so shifting suffices. I move the worked 1920x1080 example into the helper and extend it with the 3840x1080 limit.

Nothing else in the method changes. The FOV and beamforming reads, the base position and FOV buttons, and the four queued BeginInvoke calls all keep their order. The mouse handlers still wait on m_first_frame_arrived, which is still set first. The core still receives exactly one SetManualFocusRectInitPlace and one SetPresentRectInitPlace call, in the same order. The only difference a caller can observe is in the values passed to those two calls, and only for rects that previously ended up partly outside the frame.

A test should pin down a few cases. Every stored rect on a 16:9 frame must give the same pixels as before, including the 1920x1080 example giving (0, 540, 960, 540). The 3840x1080 example must give (960, 0, 1920, 1080). For any frame size and fractions between 0 and 1, the result must satisfy x ≥ 0, y ≥ 0, x+w ≤ W, y+h ≤ H, and h = (int)(w / 16.0 * 9). A full-width rect on a 4:3 frame must keep its full width.

@@ -3,8 +3,9 @@
  * controls. Paint and resize events of the main display window and the edit sub window go straight
  * to the core. Mouse events are dropped until InitFocusModeParam marks the first frame as arrived.
  * InitFocusModeParam converts the stored normalized focus and presenter rects to pixel rects of
- * the actual video size, reshapes them to 16:9, keeps them inside the frame, and queues UI updates
- * on the form's thread with BeginInvoke. A right click on the sub window records the hit rect in
+ * the actual video size, reshapes them to 16:9, shrinks them when a 16:9 rect of their width would
+ * not fit, keeps them inside the frame, and queues UI updates on the form's thread with
+ * BeginInvoke. A right click on the sub window records the hit rect in
  * the found_rect_* fields, and the rect context menu handlers later act on that recorded rect.
  */
 using System;
@@ -248,8 +249,9 @@
 
         /// <summary>
         /// Called once video frames are available: records the first-frame flag, reads the actual
-        /// video size, places the initial manual focus and presenter rects, reads device
-        /// capabilities, and queues the UI updates that depend on them.
+        /// video size, places the initial manual focus and presenter rects as 16:9 rects that lie
+        /// fully inside the frame, reads device capabilities, and queues the UI updates that
+        /// depend on them.
         /// </summary>
         public void InitFocusModeParam()
         {
@@ -260,82 +262,16 @@
             float x = 0, y = 0, width = 0, height = 0;
             int init_macro_focus_roi_x = 0, init_macro_focus_roi_y = 0, init_macro_focus_roi_width = 0, init_macro_focus_roi_height = 0;
             int init_x = 0, init_y = 0, init_width = 0, init_height = 0;
-            // The rect comes back as fractions of the frame; e.g. on 1920x1080, x=0, y=0.6, w=0.5,
-            // h=0.4 gives x=0, y=648, w=960, h=432.
+            // The rect comes back as fractions of the frame and is turned into a 16:9 pixel rect
+            // that lies fully inside the frame.
             json_handler_inst.GetManualFocusRect(0, ref x, ref y, ref width, ref height);
-            init_macro_focus_roi_x = (int)(x * m_actual_width);
-            init_macro_focus_roi_y = (int)(y * m_actual_height);
-            init_macro_focus_roi_width = (int)(width * m_actual_width);
-            init_macro_focus_roi_height = (int)(height * m_actual_height);
-            // Capping the height only affects the centre computed next, because the height is
-            // recalculated from the width right after.
-            if (init_macro_focus_roi_height >= m_actual_height)
-            {
-                init_macro_focus_roi_height = m_actual_height;
-            }
-            double center_temp_x, center_temp_y;
-            center_temp_x = init_macro_focus_roi_x + 0.5 * init_macro_focus_roi_width;
-            center_temp_y = init_macro_focus_roi_y + 0.5 * init_macro_focus_roi_height;
-            // The width is kept and the height becomes 9/16 of it around the same centre;
-            // continuing the example, the centre is (480, 864), the height becomes 540, x stays 0
-            // and y becomes 594.
-            init_macro_focus_roi_height = (int)(init_macro_focus_roi_width / 16.0 * 9);
-            init_macro_focus_roi_x = (int)(center_temp_x - 0.5 * init_macro_focus_roi_width);
-            init_macro_focus_roi_y = (int)(center_temp_y - 0.5 * init_macro_focus_roi_height);
-            // Clamps shift the rect without resizing it; in the example y + height = 1134 exceeds
-            // 1080, so y becomes 540. The right and bottom checks run after the left and top ones,
-            // so they decide the position when the rect is larger than the frame.
-            if (init_macro_focus_roi_x < 0)
-            {
-                init_macro_focus_roi_x = 0;
-            }
-            if ((init_macro_focus_roi_x + init_macro_focus_roi_width) > m_actual_width)
-            {
-                init_macro_focus_roi_x = m_actual_width - init_macro_focus_roi_width;
-            }
-            if (init_macro_focus_roi_y < 0)
-            {
-                init_macro_focus_roi_y = 0;
-            }
-            if ((init_macro_focus_roi_y + init_macro_focus_roi_height) > m_actual_height)
-            {
-                init_macro_focus_roi_y = m_actual_height - init_macro_focus_roi_height;
-            }
+            FitInitRectToFrame(x, y, width, height, ref init_macro_focus_roi_x, ref init_macro_focus_roi_y, ref init_macro_focus_roi_width, ref init_macro_focus_roi_height);
             IVCCoreService_inst.SetManualFocusRectInitPlace(init_macro_focus_roi_x, init_macro_focus_roi_y, init_macro_focus_roi_width, init_macro_focus_roi_height);
 
             // Reuses the x, y, width and height locals, which GetPresentRect overwrites, and
-            // applies the same 16:9 reshape and clamping to the presenter rect.
+            // places the presenter rect the same way as the focus rect.
             json_handler_inst.GetPresentRect(0, ref x, ref y, ref width, ref height);
-            init_x = (int)(x * m_actual_width);
-            init_y = (int)(y * m_actual_height);
-            init_width = (int)(width * m_actual_width);
-            init_height = (int)(height * m_actual_height);
-            if (init_height >= m_actual_height)
-            {
-                init_height = m_actual_height;
-            }
-            double center_temp_x2, center_temp_y2;
-            center_temp_x2 = init_x + 0.5 * init_width;
-            center_temp_y2 = init_y + 0.5 * init_height;
-            init_height = (int)(init_width / 16.0 * 9);
-            init_x = (int)(center_temp_x2 - 0.5 * init_width);
-            init_y = (int)(center_temp_y2 - 0.5 * init_height);
-            if (init_x < 0)
-            {
-                init_x = 0;
-            }
-            if ((init_x + init_width) > m_actual_width)
-            {
-                init_x = m_actual_width - init_width;
-            }
-            if (init_y < 0)
-            {
-                init_y = 0;
-            }
-            if ((init_y + init_height) > m_actual_height)
-            {
-                init_y = m_actual_height - init_height;
-            }
+            FitInitRectToFrame(x, y, width, height, ref init_x, ref init_y, ref init_width, ref init_height);
             IVCCoreService_inst.SetPresentRectInitPlace(init_x, init_y, init_width, init_height);
 
             // A 360 device gets the base position button; other devices get the FOV button only
@@ -385,6 +321,69 @@
             BeginInvoke(delegate_update_display_mode);
             BeginInvoke(delegate_set_init_display_mode);
             BeginInvoke(delegate_default_large_navigator);
+        }
+
+        /// <summary>
+        /// Turns a rect stored as fractions of the frame into a 16:9 pixel rect that lies fully
+        /// inside the actual video frame. The rect keeps its centre; its width is kept unless a
+        /// 16:9 rect of that width would be wider or taller than the frame, in which case it is
+        /// shrunk to the largest 16:9 size that fits before being shifted inside the frame.
+        /// </summary>
+        private void FitInitRectToFrame(float x, float y, float width, float height,
+            ref int rect_x, ref int rect_y, ref int rect_width, ref int rect_height)
+        {
+            // e.g. on 1920x1080, x=0, y=0.6, w=0.5, h=0.4 gives x=0, y=648, w=960, h=432.
+            rect_x = (int)(x * m_actual_width);
+            rect_y = (int)(y * m_actual_height);
+            rect_width = (int)(width * m_actual_width);
+            rect_height = (int)(height * m_actual_height);
+            // Capping the height only affects the centre computed next, because the height is
+            // recalculated from the width below.
+            if (rect_height >= m_actual_height)
+            {
+                rect_height = m_actual_height;
+            }
+            double center_temp_x, center_temp_y;
+            center_temp_x = rect_x + 0.5 * rect_width;
+            center_temp_y = rect_y + 0.5 * rect_height;
+
+            // The widest 16:9 rect that fits is limited by the frame width and by 16/9 of the
+            // frame height; e.g. a 3840x1080 frame allows at most 1920 pixels.
+            int max_fit_width = m_actual_width;
+            int max_width_by_height = (int)(m_actual_height / 9.0 * 16);
+            if (max_width_by_height < max_fit_width)
+            {
+                max_fit_width = max_width_by_height;
+            }
+            if (rect_width > max_fit_width)
+            {
+                rect_width = max_fit_width;
+            }
+
+            // The height becomes 9/16 of the width around the same centre; continuing the first
+            // example, the width of 960 fits, the centre is (480, 864), the height becomes 540,
+            // x stays 0 and y becomes 594.
+            rect_height = (int)(rect_width / 16.0 * 9);
+            rect_x = (int)(center_temp_x - 0.5 * rect_width);
+            rect_y = (int)(center_temp_y - 0.5 * rect_height);
+            // The rect is never larger than the frame now, so shifting it is enough to keep it
+            // inside; in the example y + height = 1134 exceeds 1080, so y becomes 540.
+            if (rect_x < 0)
+            {
+                rect_x = 0;
+            }
+            if ((rect_x + rect_width) > m_actual_width)
+            {
+                rect_x = m_actual_width - rect_width;
+            }
+            if (rect_y < 0)
+            {
+                rect_y = 0;
+            }
+            if ((rect_y + rect_height) > m_actual_height)
+            {
+                rect_y = m_actual_height - rect_height;
+            }
         }
 
         public void OnUVCCameraErrorOccur()
